A TCP response can only say yes or no about whether its command worked. A request still waiting, one that failed outright, one the server answered with an error, and one whose reply does not confirm the command all give the same "no". Once an error reply arrives, the response also no longer tells which command was asked for. Code that observes requests needs to tell these cases apart, and to read the original command from the response itself, so it can report and react sensibly. The existing yes/no answer, status and command must keep their present values.

GetCommandWasSuccessful folds everything that can happen to a request into one bool. It returns false at once when Status is anything but Succeeded or when Command is Error, and then false again when an unlock payload lacks Ok true, when a lock has no SessionId, when an auth reply lacks Timeout or PingTime, and when the command is one the switch does not know. Those are quite different situations, and the method already tells them apart internally. It simply throws the distinction away on return.

Status does not fill the gap. TcpConnection marks any message it reads as Succeeded, whatever command the message carries, so Succeeded there means that a reply came in, not that the server did what was asked. Someone who looks only at Status sees an error reply as a success, and someone who looks only at the bool cannot tell that error from a broken connection. The right reading needs both, in the right order, and that knowledge belongs in this class.

The second loss is the command. Both constructors set Command, the first from tcpRequest.RequestType, but as the class comment says, UpdateStatus later stores the reply's command in the same property. After an error reply the response says Error and nothing about what was attempted. TcpConnectionManager hands the request along with the response when it raises OnRequest, so a handler there can still look it up, but anything that keeps only the response cannot.

I want the response to name its outcome. A public TcpResponseOutcome enum gets the values Pending, Failed, Error, Unconfirmed, Unexpected and Succeeded, and GetOutcome returns one of them. GetCommandWasSuccessful then becomes a comparison with Succeeded. That leaves a single set of rules, so the bool and the detailed answer cannot drift apart. A separate method beside the old one would mean copying the checks for Unlock, Lock and Auth and keeping two switches in step.

I considered changing Status for error replies instead, or adding values to ResponseStatus. Callers already branch on it: TcpConnectionManager and TcpLockManager both compare with Succeeded, and the latter loops until it sees that value. Giving an error reply another status could alter that retry behaviour, which is not what is wanted. Making Command keep the request's command is out for a similar reason, since TcpLockManager chooses its model by comparing it with Get. So Status and Command stay as they are, and a new get-only property, RequestedCommand, holds what was asked for. The constructor taking a HeldLock sets it to Lock, matching the Command it already uses.

The order of the checks matters. None comes first and gives Pending, because nothing has been decided yet. Error comes next, before the general status check, so that an error message stored together with a failing status would still be reported as an error and not as a plain failure. Any other status that is not Succeeded gives Failed. All three returned false before, and none of them equals Succeeded, so the bool is unaffected by how I arrange them.

Take an Unlock request that the server answers with an error. Today Status is Succeeded, Command is Error and GetCommandWasSuccessful returns false; the word Unlock is gone from the response. With the new members GetOutcome gives Error, RequestedCommand gives Unlock, and the bool is still false. Now take an Unlock reply whose payload has Ok false. Today that is also just false. Afterwards the outcome is Unconfirmed, so the two cases can finally be told apart.

I choose Unconfirmed over a word like refused on purpose. A lock reply without a SessionId probably means that somebody else holds the lock and the request may be tried again, which is not a refusal, and an auth reply without Timeout or PingTime is more of an incomplete answer. What they share is that a reply came and its payload does not bear the command out. Unexpected is kept for commands the switch has no rule for. Ping and Get still count as Succeeded without looking at a payload.

I deliberately do not compare RequestedCommand with the reply's command. A reply that carries a different command might deserve to be treated as a failure, but today the Ping and Get cases return true whatever was requested, and whether the server always echoes the command still has to be checked. Turning that into a failure would change results for existing callers. The payload checks go through the same getters in the same cases as before, so any odd state they meet is handled exactly as it is now.

Tests should pin each outcome: a fresh response is Pending, a Failed update is Failed, an Error message is Error with RequestedCommand still holding the request's type, an unlock with Ok false and a lock without a session are Unconfirmed, and a Ping reply is Succeeded. A response built from a HeldLock with a session should be Succeeded with RequestedCommand Lock. Each of these should also assert that GetCommandWasSuccessful is true only for Succeeded.

@@ -3,11 +3,35 @@
  * UpdateStatus later stores the received TcpMessage, the status and the reply's command. A
  * response can also be built directly from a HeldLock as an already succeeded lock. The typed
  * getters return payloads only when the status is Succeeded and the command matches, and
- * GetCommandWasSuccessful combines that with checks for each command.
+ * GetOutcome combines that with checks for each command to tell how the request ended, and
+ * GetCommandWasSuccessful is true only for the outcome Succeeded. RequestedCommand keeps the
+ * command that was asked for, even after the reply's command has replaced Command.
  */
 using Weltetor.Wildcat.Shared.Lockmanager.Sdk.Models;
 
 namespace Weltetor.Wildcat.Shared.Lockmanager.Sdk.Tcp;
+
+/// <summary>Tells how a request ended, in more detail than success or no success.</summary>
+public enum TcpResponseOutcome
+{
+    /// <summary>No result has been recorded yet.</summary>
+    Pending,
+
+    /// <summary>The request ended without a usable reply.</summary>
+    Failed,
+
+    /// <summary>The server answered with an error.</summary>
+    Error,
+
+    /// <summary>A reply arrived, but its payload does not confirm the command.</summary>
+    Unconfirmed,
+
+    /// <summary>A reply arrived with a command that has no rule for success.</summary>
+    Unexpected,
+
+    /// <summary>The command was carried out.</summary>
+    Succeeded
+}
 
 public class TcpResponse
 {
@@ -16,6 +40,7 @@
         Id = tcpRequest.Id;
         Status = ResponseStatus.None;
         Command = tcpRequest.RequestType;
+        RequestedCommand = tcpRequest.RequestType;
     }
 
     internal TcpResponse(HeldLock heldLock)
@@ -23,46 +48,57 @@
         Id = heldLock.Id;
         Status = ResponseStatus.Succeeded;
         Command = TcpCommand.Lock;
+        RequestedCommand = TcpCommand.Lock;
         ParentHeldLock = heldLock;
     }
 
     public Guid Id { get; init; }
+    public TcpCommand RequestedCommand { get; }
     public ResponseStatus Status { get; private set; }
     public Guid? SessionId { get { return GetSessionId(); } }
     public TcpCommand Command { get; private set; }
     private TcpMessage Data { get; set; }
     private HeldLock ParentHeldLock { get; set; }
 
-    public bool GetCommandWasSuccessful()
+    public bool GetCommandWasSuccessful() { return GetOutcome() == TcpResponseOutcome.Succeeded; }
+
+    public TcpResponseOutcome GetOutcome()
     {
-        // Example: an unlock reply counts as successful only if it is Succeeded, is not Error, and
-        // its payload reports Ok true.
-        if (this.Status != ResponseStatus.Succeeded || this.Command == TcpCommand.Error)
-        {
-            return false;
-        }
+        if (this.Status == ResponseStatus.None)
+            return TcpResponseOutcome.Pending;
 
+        // An error reply can carry the status Succeeded, because a message did arrive, so the
+        // command has to be checked as well.
+        if (this.Command == TcpCommand.Error)
+            return TcpResponseOutcome.Error;
 
+        if (this.Status != ResponseStatus.Succeeded)
+            return TcpResponseOutcome.Failed;
+
+        // Example: an unlock reply that gets this far is Succeeded only if its payload reports
+        // Ok true, otherwise it is Unconfirmed.
         switch ( this.Command )
         {
             case TcpCommand.Unlock:
                 var unlockData = this.GetUnlock();
 
-                return unlockData is { Ok: true };
+                return unlockData is { Ok: true } ? TcpResponseOutcome.Succeeded : TcpResponseOutcome.Unconfirmed;
 
             case TcpCommand.Lock:
-                return GetLock()?.SessionId != null;
+                return GetLock()?.SessionId != null ? TcpResponseOutcome.Succeeded : TcpResponseOutcome.Unconfirmed;
 
             case TcpCommand.Auth:
                 var data = this.GetAuth();
-                return data?.Timeout != null && data.PingTime != null;
+                return data?.Timeout != null && data.PingTime != null
+                    ? TcpResponseOutcome.Succeeded
+                    : TcpResponseOutcome.Unconfirmed;
 
             case TcpCommand.Ping:
             case TcpCommand.Get:
-                return true;
+                return TcpResponseOutcome.Succeeded;
 
             default:
-                return false;
+                return TcpResponseOutcome.Unexpected;
         }
     }
 
